The indicator strip exposes a default and a selected color and listens for its model becoming selected, but nothing happens when that selection changes, so a user cannot tell from the strip which grid element is active. The strip's background should show the selected color while its model is selected and the default color otherwise, with a short fade between them. The fade length should be adjustable in the inspector, zero meaning an immediate switch, and it should run even while game time is paused. Enabling a strip must show the right color without a fade, and disabling one must never leave it half faded.

The view binds OnSelectedChanged to viewModel.selected in OnEnable and unbinds it in OnDisable, so it already hears every time the model's own selection changes. The handler's body is empty. At the same time the component exposes defaultColor and selectedColor and holds an Image field. The parts of a highlight are all there, but the handler that learns about the selection reads neither color and never touches the image.

The effect is easy to state with values. Say defaultColor is opaque black and selectedColor is opaque white. Under the present lines a report of true runs an empty method, and the background keeps whatever color the image has been given; a later report of false does the same. With the new lines and the default duration of 0.2 seconds, a report of true on a strip that is already showing black moves it to white over that time, and false brings it back to black.

The smallest answer would be to assign one of the two colors inside the handler. That closes the gap, but when selection jumps from one element to the next, two backgrounds flip in the same instant, and a short fade makes the move easier to follow. I still want the plain switch to be available, so a fadeDuration of zero or less takes that route, and anyone who dislikes the animation can turn it off on the component.

For the fade itself I keep a single number, highlight, where 0 means defaultColor and 1 means selectedColor, and derive the color from it with Color.Lerp. The alternative is to remember a start color and an elapsed time for each fade, but that behaves badly when the selection flips back halfway: the return trip takes the full duration although only half the distance is left. With one number moved by Mathf.MoveTowards towards highlightTarget, the speed is constant. If the strip is at 0.5 when false arrives, it needs about 0.1 seconds to get back to 0, not 0.2.

That also makes interruption simple. The handler always stores the new target first, and a running coroutine reads the target anew each frame, so it turns around without being restarted. A new coroutine starts only when none is running and the highlight is not already at its target. With frames of 0.05 seconds and the default duration, a fade to selected goes through roughly 0.25, 0.5, 0.75 and 1.

The check that highlight differs from the target matters for more than saving work. StartCoroutine runs the method up to its first yield before returning. If the loop had nothing to do, the coroutine would clear the fade field and finish, and the assignment in the handler would then store a finished coroutine. Every later change would believe a fade was still running and the strip would be stuck. Requiring a difference beforehand, and yielding at the top of the loop before any step, means the coroutine cannot finish inside the StartCoroutine call.

Enabling needs separate treatment. While the view is disabled it is unbound, so the selection may have changed without it noticing, and fading in from an outdated color on becoming visible would look like a selection that has just happened. OnEnable therefore raises snapHighlight before binding, and the first report after that is shown at once. Bind probably reports the current value immediately, as a view that fills itself from its bindings would need, and that should be checked. If it does not, the first later change simply appears without a fade, which is harmless.

Disabling has its own trap. Deactivating the whole object stops its coroutines, but switching off only the component does not, so a fade could go on after the view has unbound itself. In the first case the fade field would also keep pointing at a dead coroutine. So OnDisable, right after unbinding from the selection, settles any fade in progress: the coroutine is stopped, the field is cleared and the target color is applied. A strip whose component is off but whose object is still drawn then rests on a proper color.

I step the fade with unscaled time. This is interface feedback, and a paused game with a time scale of zero would otherwise freeze the background partway. The step also copes with fadeDuration being set to zero in the inspector while a fade is running: it then uses a full step of 1 and arrives on that frame, so there is no division by zero.

The image may be absent, since nothing near its declaration requires one on the object. Today a strip without it takes a selection change without complaint because the handler does nothing, and that should remain true. The null check sits in ShowHighlight, the only method that writes the color, so the highlight value still advances while nothing is painted.

The component is added to an indicators object from code when a scene is set up, with a plain AddComponent call. That still compiles, and the new duration comes with its initializer, so the setup needs no extra line for it. What does need checking is whether that setup, and any existing scene, gives both colors sensible values. A Color that is never assigned is fully transparent, and from now on it really reaches the background. I leave the two color fields as they are, since inventing defaults for them would be a guess about the design.

A test should bind a model with distinct colors and pin down a few things: the first report after enabling gives the exact color with no intermediate frame; a later change passes through a blend and lands exactly on selectedColor; a reversal midway returns to defaultColor sooner than a full fade would; repeating the same value does not block the next fade; disabling mid-fade leaves the target color; and a zero duration switches within the handler call. I also want the summary at the top of the source to describe the background, because it would otherwise mention only the buttons.

@@ -4,7 +4,11 @@
  * node is the model's selected node and Focused when it is the globally selected node. The view
  * updates these marks whenever either of those selections changes. Clicking a button makes its
  * node the selected node.
+ * The strip's own background shows whether the model itself is selected. It fades between the
+ * default and the selected color, except for the first selection reported after the view is
+ * enabled, which is shown at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,8 @@
 	public GameObject gridBtnPrefab;
     public Color defaultColor;
     public Color selectedColor;
+    [Tooltip("Seconds a full fade between the default and selected color takes. Zero switches at once.")]
+    public float fadeDuration = 0.2f;
 
     /// <summary>
     /// Kept in the same order as the model's node list, so buttons[i] always shows nodeList[i]
@@ -23,6 +29,18 @@
     List<GridNodeIndicatorBtn> buttons;        
     
     Image image;
+
+    /// <summary>
+    /// How far the background is towards the selected color: 0 is defaultColor, 1 is selectedColor.
+    /// </summary>
+    float highlight;
+    float highlightTarget;
+
+    // Set while the view waits for the first selection reported after it was enabled.
+    bool snapHighlight;
+
+    // The running fade, or null when the background is at rest.
+    Coroutine fade;
 
     void Awake()
     {
@@ -33,6 +51,8 @@
     void OnEnable()
    	{
       	viewModel.nodes.Bind(OnNodesChanged);
+        // The selection may have changed while the view was disabled, so the first report is not faded.
+        snapHighlight = true;
         viewModel.selected.Bind(OnSelectedChanged);
         viewModel.selectedNode.Bind(OnSelectedNodeChanged);
         viewModel.selectedNodeGlobal.Bind(OnFocusedNodeChanged);
@@ -42,6 +62,9 @@
     {
         viewModel.nodes.Unbind(OnNodesChanged);
         viewModel.selected.Unbind(OnSelectedChanged);
+        // Disabling only the component does not stop its coroutines, so a running fade is ended here.
+        if (fade != null)
+            SettleHighlight();
         viewModel.selectedNode.Unbind(OnSelectedNodeChanged);
         viewModel.selectedNodeGlobal.Unbind(OnFocusedNodeChanged);
     }
@@ -80,7 +103,18 @@
 
     void OnSelectedChanged(bool isSelected)
     {
-
+        highlightTarget = isSelected ? 1f : 0f;
+
+        if (snapHighlight || fadeDuration <= 0f)
+        {
+            snapHighlight = false;
+            SettleHighlight();
+            return;
+        }
+
+        // A fade that is already running follows the new target by itself.
+        if (fade == null && highlight != highlightTarget)
+            fade = StartCoroutine(FadeHighlight());
     }
 
     // when either node column or selected node global changes
@@ -94,6 +128,45 @@
     {
         for (int i = 0; i < buttons.Count; i++)
             buttons[i].Focused = buttons[i].Node == node;
+    }
+
+    // STRIP HIGHLIGHT
+
+    /// <summary>
+    /// Moves the highlight towards its target at a constant speed, so a fade that is reversed
+    /// halfway only takes as long as the way back.
+    /// </summary>
+    IEnumerator FadeHighlight()
+    {
+        while (highlight != highlightTarget)
+        {
+            // Yields before the first step, so the fade never ends inside StartCoroutine.
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            ShowHighlight(Mathf.MoveTowards(highlight, highlightTarget, step));
+        }
+        fade = null;
+    }
+
+    // Ends any running fade and shows the target color at once.
+    void SettleHighlight()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        ShowHighlight(highlightTarget);
+    }
+
+    void ShowHighlight(float amount)
+    {
+        highlight = amount;
+        // A strip without a background image only shows its buttons.
+        if (image != null)
+            image.color = Color.Lerp(defaultColor, selectedColor, amount);
     }
 
     // BUTTON MANAGEMENT
